When the MP3 multiplexer goes silent, the log does not say why. The watchdog reports only that it timed out and is stopping. That reads the same whether the source sent nothing, sent only video, or sent audio in a format we skip. Skipped frames leave no trace, and a worker that has to be aborted during stop is not reported either. The log should let an operator tell these cases apart, with a short account of the work done when a run ends. It must not log every frame, and media output and stop behaviour must stay as they are.

The worker loop takes queued frames one at a time and sends on only what it recognises as MP3. There are three ways for a frame to go nowhere: it is not an IAudioFrame, it is an FlvAudioFrame whose AudioFormat is neither MP3 nor MP3_8k, or it is some other audio type that is not an Mp3Frame. In the first case the body of the if is passed over, and in the other two a bare continue runs. None of them leaves a mark anywhere.

That matters because ResetWatchDog is called only after a packet has been fired. A source that delivers plenty of unusable frames therefore runs out the 90 seconds exactly as a dead source does. The tick then writes its timeout line with the type name, the name and the number of seconds, and calls Stop. The one fact an operator needs, whether anything was arriving, is known inside the loop and then thrown away.

This is easy to run into. Server configuration assigns this class directly as a mount's multiplexer, so choosing it for a mount whose encoder sends another audio codec is a plausible setup mistake. Today that mistake looks like a network problem.

The obvious remedy is a log line at each point where a frame is skipped. I reject that for non-audio frames, because a stream with video carries them constantly and the log would drown. Counting them is enough. Unsupported audio deserves a line, but only when its description differs from the previous one, so a steady wrong codec produces one Debug message and a codec change produces another. A source that alternated between two unsupported formats would log on each switch. That is an odd enough stream that I accept it rather than keep a set of every format seen.

Run totals alone would not explain a timeout. If a mount has played for hours beside a video track, its total of skipped video frames is large whatever happened in the last minute and a half. So I also keep a count of frames skipped since the last packet, which goes back to zero each time a packet is sent. Zero there means nothing was taken from the queue and rejected after the last packet. A large number means the source is alive but unusable.

Take a mount fed only FLV audio in AAC, with 4000 frames taken before the watchdog expires. Under the present lines the log has the timeout message and nothing about those frames. Under the new lines there is one message when the first frame is skipped, and beside the timeout a second line reading packets sent 0, frames skipped since last packet 4000, non-audio frames skipped 0, unsupported audio frames skipped 4000 with the last one given as FLV audio format AAC, and frames queued 0.

Now take a source that yields 500 good packets and then falls quiet. Today's timeout message is the same as in the AAC case. The new line says packets sent 500, frames skipped since last packet 0, both skip totals 0, last unsupported audio none, frames queued 0. Both mounts still stop in the same way, but the two lines point to different faults.

The number of frames still queued covers a third situation, a worker stuck in a listener. FirePreviewPacketReady and FireMultiplexedPacketReady run on the worker thread, so a handler that blocks keeps the loop from taking anything more. The timeout line then shows a growing backlog with few or no recent skips. The same worker probably cannot leave in time when Stop joins it, which leads to the abort branch.

That branch is silent today: Abort is called and the result of the second Join is ignored. I want a message before the abort that carries StopTimeout and the activity account, and another if the thread is still alive after the second wait. I print StopTimeout as it is, without a unit, since its type is declared elsewhere and I would only be guessing. The order of Join, Abort and Join stays, and no new exception is thrown, so callers of Stop see the same behaviour.

The counters are written by the worker and read from the timer callback and from whichever thread calls Stop, so they need protection. I considered interlocked operations, but the account also reads the queue's Count, which belongs under SyncMedia. Using that same lock for everything gives one consistent snapshot. The cost is one more short lock per frame, and no logging or listener call happens while a counting method holds it. The comment on SyncMedia has to say that it now guards the counters as well. I make them long so that a mount left running for a very long time does not wrap.

Start has to clear the counters, otherwise a restarted mount would report the previous run's work and would not announce an unsupported format it had met before. The right moment is just after the state becomes Starting and before the timer and thread exist, since no worker or watchdog of the new run can touch them yet. An old worker that survived its abort could still add to them, but in that case the log already says that such a thread is alive.

The end-of-run account has an ordering trap. The worker's finally block sets the state to Stopped and then writes its exit message. If the loop ended through an exception, nobody need be joining the thread, so a new Start could get in once Stopped is set and clear the counters. I therefore build the account before that assignment and log it afterwards, following the existing exit message. Keeping the logging call after the assignment also means that a failing logger cannot leave the multiplexer short of Stopped.

On severity, the line beside the timeout uses LogMessageType.Exception, like the timeout message itself, because an explanation that vanishes when Debug output is off would be no help. The abort messages use the same type. The skip announcement and the end-of-run account are routine and go out as Debug. Existing message texts stay exactly as they are, in case somebody searches the logs for them. The new information always comes as separate lines.

Tests should feed a video frame, an FLV audio frame in a format other than the two accepted ones and an Mp3Frame, and check that only the last is fired and that the end-of-run account shows one of each. Two identical unsupported frames in a row should give one skip message, not two. A stop and restart should give an account that starts again from zero. A listener that blocks beyond StopTimeout should lead to the abort message, with Stop still returning as it does now.

@@ -27,11 +27,22 @@
         private const int watchdogTimeout = 90; // Arbitrary ... in seconds
 
         /// <summary>
-        /// Guards mediaQueue and is the monitor for Wait and Pulse; SyncRoot separately serializes
-        /// Start and Stop, so producers never wait behind a lifecycle change.
+        /// Guards mediaQueue and the activity counters, and is the monitor for Wait and Pulse;
+        /// SyncRoot separately serializes Start and Stop, so producers never wait behind a
+        /// lifecycle change.
         /// </summary>
         private readonly object SyncMedia = new object();
         private readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Activity of the current run, cleared by Start and reported when the watchdog expires,
+        /// when the worker has to be aborted and when it exits.
+        /// </summary>
+        private long packetsSent;
+        private long nonAudioFramesSkipped;
+        private long unsupportedAudioFramesSkipped;
+        private long framesSkippedSinceLastPacket;
+        private string lastUnsupportedAudio;
 
         private readonly StreamQueue<long, IMediaFrame> mediaQueue = new StreamQueue<long, IMediaFrame>();
         /// <summary>
@@ -101,6 +112,7 @@
                         return;
                     case ProcessingState.Stopped:
                         ProcessingState = ProcessingState.Starting;
+                        ResetActivity();
                         // The timer is created before the thread so that the worker can capture it
                         // in a local variable and dispose of it when it exits.
                         watchdogTimer = new Timer(watchdogTimer_Tick, null, watchdogTimeout*1000, -1);
@@ -153,8 +165,14 @@
                     // the thread is aborted and joined once more with the same limit.
                     if (!mediaMultiplexerThread.Join(StopTimeout))
                     {
+                        Logger.LogMessage("{0}: {1} - Worker did not exit within StopTimeout ({2}) - Aborting ... {3}",
+                            LogMessageType.Exception, GetType().Name, Name, StopTimeout, DescribeActivity());
                         mediaMultiplexerThread.Abort();
-                        mediaMultiplexerThread.Join(StopTimeout);
+                        if (!mediaMultiplexerThread.Join(StopTimeout))
+                        {
+                            Logger.LogMessage("{0}: {1} - Worker is still running after the abort",
+                                LogMessageType.Exception, GetType().Name, Name);
+                        }
                     }
                     mediaMultiplexerThread = null;
 
@@ -262,7 +280,8 @@
                     StreamQueueItem<long, IMediaFrame> item;
                     while ((item = GetNextMediaPacket()) != null)
                     {
-                        // Frames that are not audio are dropped silently.
+                        // Frames that are not audio are dropped and only counted, because a stream
+                        // with video carries them all the time.
                         if (item.Value is IAudioFrame)
                         {
                             FlvAudioFrame flvAudioFrame = item.Value as FlvAudioFrame;
@@ -271,11 +290,17 @@
                             // skipped.
                             if (flvAudioFrame != null && flvAudioFrame.AudioFormat != AudioFormat.MP3 &&
                                 flvAudioFrame.AudioFormat != AudioFormat.MP3_8k)
+                            {
+                                CountUnsupportedAudioFrame("FLV audio format " + flvAudioFrame.AudioFormat);
                                 continue;
+                            }
 
                             // Audio frames that are neither FLV nor Mp3Frame are skipped.
                             if (flvAudioFrame == null && !(item.Value is Mp3Frame))
+                            {
+                                CountUnsupportedAudioFrame("frame type " + item.Value.GetType().Name);
                                 continue;
+                            }
 
                             // FLV frames contribute their Payload and Mp3Frame its Frame, each
                             // stamped with the frame's Elapsed time.
@@ -285,7 +310,12 @@
 
                             FirePreviewPacketReady(packet);
                             FireMultiplexedPacketReady(packet);
+                            CountSentPacket();
                             ResetWatchDog();
+                        }
+                        else
+                        {
+                            CountNonAudioFrame();
                         }
                     }
                 }
@@ -300,9 +330,14 @@
                     // exception.
                     ProcessingState = ProcessingState.Stopping;
                     timer.Dispose();
+                    // Taken before the state becomes Stopped, because from then on a new Start may
+                    // clear the counters.
+                    string activity = DescribeActivity();
                     ProcessingState = ProcessingState.Stopped;
                     Logger.LogMessage("Exiting thread [{0}] ...", LogMessageType.Debug,
                         System.Threading.Thread.CurrentThread.ManagedThreadId);
+                    Logger.LogMessage("{0}: {1} - Run ended - {2}", LogMessageType.Debug, GetType().Name, Name,
+                        activity);
                 }
             }
             catch (Exception ex)
@@ -319,7 +354,73 @@
         {
             Logger.LogMessage("Watchdog: {0} {1} - Timeout ({2} sec) - Stopping {0} ...", LogMessageType.Exception,
                 GetType().Name, Name, watchdogTimeout);
+            Logger.LogMessage("Watchdog: {0} {1} - {2}", LogMessageType.Exception, GetType().Name, Name,
+                DescribeActivity());
             Stop();
+        }
+
+        private void ResetActivity()
+        {
+            lock (SyncMedia)
+            {
+                packetsSent = 0;
+                nonAudioFramesSkipped = 0;
+                unsupportedAudioFramesSkipped = 0;
+                framesSkippedSinceLastPacket = 0;
+                lastUnsupportedAudio = null;
+            }
+        }
+
+        private void CountSentPacket()
+        {
+            lock (SyncMedia)
+            {
+                packetsSent++;
+                framesSkippedSinceLastPacket = 0;
+            }
+        }
+
+        private void CountNonAudioFrame()
+        {
+            lock (SyncMedia)
+            {
+                nonAudioFramesSkipped++;
+                framesSkippedSinceLastPacket++;
+            }
+        }
+
+        /// <summary>
+        /// Logs only when the description differs from the previous one, so a steady stream of
+        /// unsupported audio gives a single message.
+        /// </summary>
+        private void CountUnsupportedAudioFrame(string description)
+        {
+            bool changed;
+            lock (SyncMedia)
+            {
+                unsupportedAudioFramesSkipped++;
+                framesSkippedSinceLastPacket++;
+                changed = description != lastUnsupportedAudio;
+                lastUnsupportedAudio = description;
+            }
+
+            if (changed)
+            {
+                Logger.LogMessage("{0}: {1} - Skipping audio that is not MP3: {2}", LogMessageType.Debug,
+                    GetType().Name, Name, description);
+            }
+        }
+
+        private string DescribeActivity()
+        {
+            lock (SyncMedia)
+            {
+                return string.Format(
+                    "Packets sent: {0}, frames skipped since last packet: {1}, non-audio frames skipped: {2}, " +
+                    "unsupported audio frames skipped: {3} (last: {4}), frames queued: {5}",
+                    packetsSent, framesSkippedSinceLastPacket, nonAudioFramesSkipped,
+                    unsupportedAudioFramesSkipped, lastUnsupportedAudio ?? "none", mediaQueue.Count);
+            }
         }
 
         #endregion
